The adapter tab shows the manufacturer, model, model version and MAC address only as painted label text. A user who needs the MAC address for a provider's registration form, or the model version for a support request, has to retype it by hand, and a long hexadecimal string is easy to get wrong. Let the user select any of the four values with the mouse and copy it, without being able to change it. Wording, position, fill colour and tab order should stay as they are. Plain bordered fields instead of the rounded ones are acceptable.

The four values on this tab are each held by a CustomLabelRoundedCorners. UpdateUI assigns a string to its Text, and the designer code gives it a location, a size, a light blue BackgroundColor and TabStop false. Nothing in that setup offers a selection or a copy command, and going by its name the control is a label that only paints its text. So the user can read the MAC address but probably cannot take it anywhere except by typing it again.

That matters most for the MAC address and the model version. They are the values someone is likely to be asked for, and a single wrong character makes them useless. The manufacturer and model are less fragile, but it would be odd for two rows to allow copying and the other two not, so I want all four rows to behave alike.

The simplest thing that gives selection and copying is a read-only TextBox. It brings mouse selection, Ctrl+C and the standard right-click menu. The system supplies the menu's wording, which counts here because every fixed text on this panel goes through DetailedInformationDlgStringHelper. A hand-made copy menu would need a new string there in every language, and this change should not depend on resources that may not exist yet.

I also consider copying on double-click while keeping the labels. That needs no new text either, but nothing on screen would tell the user it exists, and it would silently replace the clipboard contents. It also leaves no way to take only part of a value. A text box is a familiar control and the user decides what gets copied.

The cost is the look. A TextBox has no rounded corners, so the rows become plain rectangles. I could keep the rounded control as a frame and lay a borderless text box inside it, but that means eight controls for four values, and the pairs would have to stay aligned whenever sizes are adjusted. For an information tab I prefer one control per value and accept square corners.

Colours need some care. The present labels set BackColor to Transparent and put the visible fill in BackgroundColor. A TextBox has no BackgroundColor, and it rejects a transparent BackColor with an ArgumentException, so carrying that line over would break construction of the panel. The fill 210, 234, 251 therefore moves to BackColor. Setting it explicitly also stops the read-only box from falling back to the grey system colour. ForeColor stays black.

Height is the other layout point. A single-line TextBox sizes itself from its font and border and ignores the requested height. With BorderStyle.None it would be only about as tall as the text, leaving a thin strip beside each caption. With FixedSingle and the usual default dialog font it comes to 20 pixels, which is what the labels ask for today. So I use FixedSingle and keep the locations at x 170 and y 54, 76, 98 and 120, with width 215. With a larger font the boxes grow, and the 22-pixel row spacing leaves only a little room for that.

I keep TabStop false on all four. Making them tab stops would help keyboard users, but it would add four stops to the dialog. It could also let the first box take the focus when the tab appears, and a TextBox that gains focus that way highlights its whole content. That would be a visible change nobody wants from a copy feature. Clicking into a box still focuses it with TabStop false, so selecting with the mouse and then pressing Ctrl+C works.

Take an adapter whose MACAddress is 00:1D:E1:12:34:56. Today UpdateUI passes it through TextOrNotAvailable, gets the same string back and assigns it to the label, where it can only be read. Afterwards the same call yields the same string and it goes into the box. The user can drag across it, or use Select All and Copy from the right-click menu, and the clipboard then holds exactly 00:1D:E1:12:34:56. I add no formatting of my own, so what is copied is what the adapter reports.

Now take a HWVersion of null or an empty string. TextOrNotAvailable returns the string for AdapterTabPanel_InformationNotAvailable today, and it still does. The text lands in the model version box and can be selected like any other. I see no harm in that, and greying out the box for this one case would add a second visual state that the tab does not have now. Long values gain a little as well: if a vendor name is wider than 215 pixels, the user can scroll through it by dragging inside the box.

An adapter-list change can arrive while the user has text selected. UpdateUI assigns all four texts again. If a value really changes, the old selection goes with it, which is right because it referred to text that is no longer there. Assigning an identical string to a TextBox does nothing, so a refresh that brings the same values should leave the selection alone. I need no extra comparison in UpdateUI for this.

The fields change kind, so I rename them from the ValueLbl ending to ValueBox. They are private, and keeping a label suffix on text boxes would mislead the next reader. Their Name values follow. DetailedInformationPanel creates this panel, sets ParentPanel and calls InitPanel and CleanUp, none of which is affected. The comments that speak of labels for the values also need to follow, including the class overview, the remark in InitPanel about filling them and the one in TextOrNotAvailable about a blank label.

One thing still has to be checked: the panel hands its controls to a shared resizing helper after the captions are set. That helper probably treats the custom controls specially and may pass over a plain TextBox. If so, the boxes keep the size the designer code and the font give them, which suits these values. I would look at the tab at a higher display scaling to make sure captions and boxes still line up.

A test should build the panel with an adapter that reports all four values and check that each box holds the exact string, is read-only and is not a tab stop. A second case should run without an adapter and expect the not-available text in all four boxes. Simply constructing the panel is worth pinning down too, since a transparent BackColor on a text box would fail right there. Selecting and copying with the mouse is best confirmed by hand, including that typing into a box changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows the adapter held by AdapterHandler in four value labels, each showing a localized "not
- * available" text when the value is null or empty. The owner must call InitPanel, which registers
- * for the adapter-list event and fills the labels once. It must later call CleanUp, because the
+ * Shows the adapter held by AdapterHandler in four read-only value boxes, whose text the user can
+ * select and copy. Each shows a localized "not available" text when the value is null or empty.
+ * The owner must call InitPanel, which registers for the adapter-list event and fills the value
+ * boxes once. It must later call CleanUp, because the
  * static event lists keep the panel reachable until then. Every refresh reads
  * AdapterHandler.TheAdapter again instead of caching it.
  */
@@ -41,7 +42,7 @@
             // because Eventing keys registrations by owner and event name.
             Eventing.RegisterForUIEvent(new Eventing.EventDelegate(OnAdapterListChanged), this, "WiMAXUI.OnAdapterListChanged");
 
-            // The event only fires on later successful refreshes, so the labels are filled now
+            // The event only fires on later successful refreshes, so the value boxes are filled now
             // from the adapter already read.
             UpdateUI();
         }
@@ -88,16 +89,16 @@
                 adapter = new WiMAXAdapter();
             }
 
-            AdapterTabPanel_ManufacturerValueLbl.Text = TextOrNotAvailable(adapter.VendorName);
-            AdapterTabPanel_ModelValueLbl.Text = TextOrNotAvailable(adapter.HWName);
-            AdapterTabPanel_ModelVersionValueLbl.Text = TextOrNotAvailable(adapter.HWVersion);
-            AdapterTabPanel_MACAddressValueLbl.Text = TextOrNotAvailable(adapter.MACAddress);
+            AdapterTabPanel_ManufacturerValueBox.Text = TextOrNotAvailable(adapter.VendorName);
+            AdapterTabPanel_ModelValueBox.Text = TextOrNotAvailable(adapter.HWName);
+            AdapterTabPanel_ModelVersionValueBox.Text = TextOrNotAvailable(adapter.HWVersion);
+            AdapterTabPanel_MACAddressValueBox.Text = TextOrNotAvailable(adapter.MACAddress);
         }
 
         private static string TextOrNotAvailable(string text)
         {
             // For example, a MACAddress of "" or null shows
-            // AdapterTabPanel_InformationNotAvailable instead of a blank label.
+            // AdapterTabPanel_InformationNotAvailable instead of a blank box.
             if (String.IsNullOrEmpty(text))
             {
                 return DetailedInformationDlgStringHelper.GetString("AdapterTabPanel_InformationNotAvailable");
@@ -116,13 +117,13 @@
             this.AdapterTabPanel_OverviewSeparator = new Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelSeparator();
             this.AdapterTabPanel_NoSupportedAdapterLbl = new System.Windows.Forms.Label();
             this.AdapterTabPanel_ManufacturerLbl = new System.Windows.Forms.Label();
-            this.AdapterTabPanel_ManufacturerValueLbl = new Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners();
+            this.AdapterTabPanel_ManufacturerValueBox = new System.Windows.Forms.TextBox();
             this.AdapterTabPanel_ModelLbl = new System.Windows.Forms.Label();
-            this.AdapterTabPanel_ModelValueLbl = new Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners();
+            this.AdapterTabPanel_ModelValueBox = new System.Windows.Forms.TextBox();
             this.AdapterTabPanel_ModelVersionLbl = new System.Windows.Forms.Label();
-            this.AdapterTabPanel_ModelVersionValueLbl = new Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners();
+            this.AdapterTabPanel_ModelVersionValueBox = new System.Windows.Forms.TextBox();
             this.AdapterTabPanel_MACAddressLbl = new System.Windows.Forms.Label();
-            this.AdapterTabPanel_MACAddressValueLbl = new Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners();
+            this.AdapterTabPanel_MACAddressValueBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // AdapterTabPanel_OverviewSeparator
@@ -145,15 +146,16 @@
             this.AdapterTabPanel_ManufacturerLbl.Name = "AdapterTabPanel_ManufacturerLbl";
             this.AdapterTabPanel_ManufacturerLbl.Size = new System.Drawing.Size(150, 18);
             // 
-            // AdapterTabPanel_ManufacturerValueLbl
-            // 
-            this.AdapterTabPanel_ManufacturerValueLbl.BackColor = System.Drawing.Color.Transparent;
-            this.AdapterTabPanel_ManufacturerValueLbl.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte) (210)), ((System.Byte) (234)), ((System.Byte) (251)));
-            this.AdapterTabPanel_ManufacturerValueLbl.ForeColor = System.Drawing.Color.Black;
-            this.AdapterTabPanel_ManufacturerValueLbl.Location = new System.Drawing.Point(170, 54);
-            this.AdapterTabPanel_ManufacturerValueLbl.Name = "AdapterTabPanel_ManufacturerValueLbl";
-            this.AdapterTabPanel_ManufacturerValueLbl.Size = new System.Drawing.Size(215, 20);
-            this.AdapterTabPanel_ManufacturerValueLbl.TabStop = false;
+            // AdapterTabPanel_ManufacturerValueBox
+            // 
+            this.AdapterTabPanel_ManufacturerValueBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte) (210)), ((System.Byte) (234)), ((System.Byte) (251)));
+            this.AdapterTabPanel_ManufacturerValueBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.AdapterTabPanel_ManufacturerValueBox.ForeColor = System.Drawing.Color.Black;
+            this.AdapterTabPanel_ManufacturerValueBox.Location = new System.Drawing.Point(170, 54);
+            this.AdapterTabPanel_ManufacturerValueBox.Name = "AdapterTabPanel_ManufacturerValueBox";
+            this.AdapterTabPanel_ManufacturerValueBox.ReadOnly = true;
+            this.AdapterTabPanel_ManufacturerValueBox.Size = new System.Drawing.Size(215, 20);
+            this.AdapterTabPanel_ManufacturerValueBox.TabStop = false;
             // 
             // AdapterTabPanel_ModelLbl
             // 
@@ -161,15 +163,16 @@
             this.AdapterTabPanel_ModelLbl.Name = "AdapterTabPanel_ModelLbl";
             this.AdapterTabPanel_ModelLbl.Size = new System.Drawing.Size(150, 18);
             // 
-            // AdapterTabPanel_ModelValueLbl
-            // 
-            this.AdapterTabPanel_ModelValueLbl.BackColor = System.Drawing.Color.Transparent;
-            this.AdapterTabPanel_ModelValueLbl.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte) (210)), ((System.Byte) (234)), ((System.Byte) (251)));
-            this.AdapterTabPanel_ModelValueLbl.ForeColor = System.Drawing.Color.Black;
-            this.AdapterTabPanel_ModelValueLbl.Location = new System.Drawing.Point(170, 76);
-            this.AdapterTabPanel_ModelValueLbl.Name = "AdapterTabPanel_ModelValueLbl";
-            this.AdapterTabPanel_ModelValueLbl.Size = new System.Drawing.Size(215, 20);
-            this.AdapterTabPanel_ModelValueLbl.TabStop = false;
+            // AdapterTabPanel_ModelValueBox
+            // 
+            this.AdapterTabPanel_ModelValueBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte) (210)), ((System.Byte) (234)), ((System.Byte) (251)));
+            this.AdapterTabPanel_ModelValueBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.AdapterTabPanel_ModelValueBox.ForeColor = System.Drawing.Color.Black;
+            this.AdapterTabPanel_ModelValueBox.Location = new System.Drawing.Point(170, 76);
+            this.AdapterTabPanel_ModelValueBox.Name = "AdapterTabPanel_ModelValueBox";
+            this.AdapterTabPanel_ModelValueBox.ReadOnly = true;
+            this.AdapterTabPanel_ModelValueBox.Size = new System.Drawing.Size(215, 20);
+            this.AdapterTabPanel_ModelValueBox.TabStop = false;
             // 
             // AdapterTabPanel_ModelVersionLbl
             // 
@@ -177,15 +180,16 @@
             this.AdapterTabPanel_ModelVersionLbl.Name = "AdapterTabPanel_ModelVersionLbl";
             this.AdapterTabPanel_ModelVersionLbl.Size = new System.Drawing.Size(150, 18);
             // 
-            // AdapterTabPanel_ModelVersionValueLbl
-            // 
-            this.AdapterTabPanel_ModelVersionValueLbl.BackColor = System.Drawing.Color.Transparent;
-            this.AdapterTabPanel_ModelVersionValueLbl.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte) (210)), ((System.Byte) (234)), ((System.Byte) (251)));
-            this.AdapterTabPanel_ModelVersionValueLbl.ForeColor = System.Drawing.Color.Black;
-            this.AdapterTabPanel_ModelVersionValueLbl.Location = new System.Drawing.Point(170, 98);
-            this.AdapterTabPanel_ModelVersionValueLbl.Name = "AdapterTabPanel_ModelVersionValueLbl";
-            this.AdapterTabPanel_ModelVersionValueLbl.Size = new System.Drawing.Size(215, 20);
-            this.AdapterTabPanel_ModelVersionValueLbl.TabStop = false;
+            // AdapterTabPanel_ModelVersionValueBox
+            // 
+            this.AdapterTabPanel_ModelVersionValueBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte) (210)), ((System.Byte) (234)), ((System.Byte) (251)));
+            this.AdapterTabPanel_ModelVersionValueBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.AdapterTabPanel_ModelVersionValueBox.ForeColor = System.Drawing.Color.Black;
+            this.AdapterTabPanel_ModelVersionValueBox.Location = new System.Drawing.Point(170, 98);
+            this.AdapterTabPanel_ModelVersionValueBox.Name = "AdapterTabPanel_ModelVersionValueBox";
+            this.AdapterTabPanel_ModelVersionValueBox.ReadOnly = true;
+            this.AdapterTabPanel_ModelVersionValueBox.Size = new System.Drawing.Size(215, 20);
+            this.AdapterTabPanel_ModelVersionValueBox.TabStop = false;
             // 
             // AdapterTabPanel_MACAddressLbl
             // 
@@ -193,15 +197,16 @@
             this.AdapterTabPanel_MACAddressLbl.Name = "AdapterTabPanel_MACAddressLbl";
             this.AdapterTabPanel_MACAddressLbl.Size = new System.Drawing.Size(150, 18);
             // 
-            // AdapterTabPanel_MACAddressValueLbl
-            // 
-            this.AdapterTabPanel_MACAddressValueLbl.BackColor = System.Drawing.Color.Transparent;
-            this.AdapterTabPanel_MACAddressValueLbl.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte) (210)), ((System.Byte) (234)), ((System.Byte) (251)));
-            this.AdapterTabPanel_MACAddressValueLbl.ForeColor = System.Drawing.Color.Black;
-            this.AdapterTabPanel_MACAddressValueLbl.Location = new System.Drawing.Point(170, 120);
-            this.AdapterTabPanel_MACAddressValueLbl.Name = "AdapterTabPanel_MACAddressValueLbl";
-            this.AdapterTabPanel_MACAddressValueLbl.Size = new System.Drawing.Size(215, 20);
-            this.AdapterTabPanel_MACAddressValueLbl.TabStop = false;
+            // AdapterTabPanel_MACAddressValueBox
+            // 
+            this.AdapterTabPanel_MACAddressValueBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte) (210)), ((System.Byte) (234)), ((System.Byte) (251)));
+            this.AdapterTabPanel_MACAddressValueBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.AdapterTabPanel_MACAddressValueBox.ForeColor = System.Drawing.Color.Black;
+            this.AdapterTabPanel_MACAddressValueBox.Location = new System.Drawing.Point(170, 120);
+            this.AdapterTabPanel_MACAddressValueBox.Name = "AdapterTabPanel_MACAddressValueBox";
+            this.AdapterTabPanel_MACAddressValueBox.ReadOnly = true;
+            this.AdapterTabPanel_MACAddressValueBox.Size = new System.Drawing.Size(215, 20);
+            this.AdapterTabPanel_MACAddressValueBox.TabStop = false;
             // 
             // AdapterTabPanel
             // 
@@ -209,13 +214,13 @@
             this.Controls.Add(this.AdapterTabPanel_OverviewSeparator);
             this.Controls.Add(this.AdapterTabPanel_NoSupportedAdapterLbl);
             this.Controls.Add(this.AdapterTabPanel_ManufacturerLbl);
-            this.Controls.Add(this.AdapterTabPanel_ManufacturerValueLbl);
+            this.Controls.Add(this.AdapterTabPanel_ManufacturerValueBox);
             this.Controls.Add(this.AdapterTabPanel_ModelLbl);
-            this.Controls.Add(this.AdapterTabPanel_ModelValueLbl);
+            this.Controls.Add(this.AdapterTabPanel_ModelValueBox);
             this.Controls.Add(this.AdapterTabPanel_ModelVersionLbl);
-            this.Controls.Add(this.AdapterTabPanel_ModelVersionValueLbl);
+            this.Controls.Add(this.AdapterTabPanel_ModelVersionValueBox);
             this.Controls.Add(this.AdapterTabPanel_MACAddressLbl);
-            this.Controls.Add(this.AdapterTabPanel_MACAddressValueLbl);
+            this.Controls.Add(this.AdapterTabPanel_MACAddressValueBox);
             this.Name = "AdapterTabPanel";
             this.Size = new System.Drawing.Size(400, 310);
             this.ResumeLayout(false);
@@ -224,13 +229,13 @@
         private Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelSeparator AdapterTabPanel_OverviewSeparator;
         private System.Windows.Forms.Label AdapterTabPanel_NoSupportedAdapterLbl;
         private System.Windows.Forms.Label AdapterTabPanel_ManufacturerLbl;
-        private Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners AdapterTabPanel_ManufacturerValueLbl;
+        private System.Windows.Forms.TextBox AdapterTabPanel_ManufacturerValueBox;
         private System.Windows.Forms.Label AdapterTabPanel_ModelLbl;
-        private Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners AdapterTabPanel_ModelValueLbl;
+        private System.Windows.Forms.TextBox AdapterTabPanel_ModelValueBox;
         private System.Windows.Forms.Label AdapterTabPanel_ModelVersionLbl;
-        private Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners AdapterTabPanel_ModelVersionValueLbl;
+        private System.Windows.Forms.TextBox AdapterTabPanel_ModelVersionValueBox;
         private System.Windows.Forms.Label AdapterTabPanel_MACAddressLbl;
-        private Intel.Mobile.WiMAXCU.UI.CustomControls.CustomLabelRoundedCorners AdapterTabPanel_MACAddressValueLbl;
+        private System.Windows.Forms.TextBox AdapterTabPanel_MACAddressValueBox;
         #endregion
 
         private DetailedInformationPanel _parentPanel;
